The progress bar control repeats its housekeeping for the back buffer and the marquee timer. Buffer allocation is spelled out in both the constructor and the resize handler, and the two versions already disagree: on resize the window Graphics used for the allocation is freed, while the constructor leaves it to the finalizer. Tearing down the timer is written three times and the buffer teardown twice. Each of these steps should exist once and behave the same wherever it is needed, so that later changes cannot miss a copy. Buffer sizes, marquee behaviour and disposal order must stay as they are.

The control owns two disposable things, the buffer in grafx and the timer in marqueeTimer, and the code that looks after them is scattered. The constructor and OnResize both set the context's MaximumBuffer and both call Allocate. The Style setter disposes the timer in two branches, and Dispose does it a third time. The buffer's own null check, dispose and reset appear in OnResize and again in Dispose. None of these fragments is complicated, but they are copies of the same few decisions.

The copies have already drifted apart, which is the real argument for doing this now. OnResize keeps the result of CreateGraphics in a local called target and disposes it once the buffer exists. The constructor passes CreateGraphics() straight into Allocate, so nothing there holds a reference with which to dispose it. That Graphics wraps a native object, and it lingers until finalization for every progress bar created. It is a small leak, but it is exactly the kind that survives because someone tidied one copy and not the other.

Before making the constructor behave like OnResize I have to be sure that freeing the Graphics early is safe. The present comment in OnResize answers that: the window Graphics is freed after the allocation, and the buffer is rendered through a DC of its own. Any control that has been resized already runs with a buffer whose target has been disposed, so the constructor's buffer would only join a state the control lives in today. The one thing that would break it is a call to the parameterless Render, which draws to the original target, and that comment implies there is none.

So I want one AllocateBuffer method that sets the limit, releases whatever buffer is there, takes a window Graphics, allocates, and frees the Graphics. The constructor and OnResize then both just call it. In the constructor the release step normally finds grafx null and does nothing, so the shared method costs nothing extra on that path. I keep the call directly after the context is assigned, because the method reads context, and before ForeColor and SetStyles, where the allocation sits now.

I write the window Graphics as a using block instead of an explicit Dispose at the end. On the normal path the order is the same: allocate, then dispose. The difference shows only if Allocate throws. Today OnResize would skip target.Dispose() in that case, whereas the using block still frees it, and the exception still reaches the caller as before.

Releasing the buffer gets its own small method, ReleaseBuffer, because Dispose needs it without a new allocation following. The same goes for the timer with ReleaseMarqueeTimer. I considered a single method that releases both, but OnResize must not touch a running marquee timer and the Style setter must not touch the buffer, so one combined method would either be wrong or need a parameter. Two parameterless methods say what they do and fit every place that needs them.

The Style setter becomes simpler as well as shorter. At present the branch for entering Marquee disposes an old timer if there is one, and the other branch disposes and clears it if there is one. Both branches therefore begin by getting rid of any existing timer, and only the first goes on to build a new one. Releasing once, right after base.Style is assigned, and then asking only whether to create a timer expresses that directly, and the else branch has nothing left to do.

Take a control that goes from Blocks to Marquee and then to Continuous. Under the present lines the first switch finds marqueeTimer null and creates a Timer, and the second takes the else branch, disposes it and sets the field to null. Under the new lines the first switch calls the release, which does nothing, and creates the Timer; the second calls the release, which disposes and clears it, and skips creation. A switch from Blocks to Continuous has no timer on either side, so it does nothing in both versions. The assignment to base.Style still comes first, so if that throws, the timer is left alone as it is now.

For the buffer, take a control of 200 by 20. Both present copies set MaximumBuffer to 201 by 21 and allocate a 200 by 20 buffer at the empty point, and AllocateBuffer does the same with the same expressions. If the control is then resized to 300 by 20, the limit becomes 301 by 21, the old buffer is disposed before the new one is allocated, and grafx ends up 300 by 20. What differs is only the construction step, where the window Graphics is now freed at once.

In Dispose the order has to hold: the base first, then the timer, then the buffer, then the context reference. The two releases slot into that order and keep their null checks inside, so a second Dispose call remains harmless. The check around context = null can go, since setting a null field to null has no effect. I still only drop the context and never dispose it, because it comes from BufferedGraphicsManager.Current and is shared.

The explanation in OnResize about the extra pixel and the freed Graphics should move with the code it describes, so it becomes the summary on AllocateBuffer. Left in OnResize, it would comment on a single call and be missing from the place where a maintainer would change the size or the disposal. The new methods stay private, so no caller gains or loses a member.

A test should pin the behaviour that must not move. It can construct the control, resize it and read the private buffer field to confirm that a buffer exists both times and that the second is a new instance. For the timer it can switch Style into Marquee, out, and in again, checking that the field is set, null, and then set to a different instance. Disposing twice while in Marquee should leave both fields null and throw nothing. The early release of the constructor's Graphics is harder to observe directly, so painting a freshly built control that has never been resized is the practical check there.

@@ -119,11 +119,37 @@
         {
             InitializeBaseControl(this);
             context = BufferedGraphicsManager.Current;
-            context.MaximumBuffer = new Size(base.Width + 1, base.Height + 1);
-            grafx = context.Allocate(CreateGraphics(), new Rectangle(Point.Empty, base.Size));
+            AllocateBuffer();
             // Default colour for the text drawn over the bar.
             ForeColor = Color.Red;
             SetStyles();
+        }
+
+        /// <summary>
+        /// Replaces the back buffer with one of the current size. The buffer limit is kept one
+        /// pixel larger than the control. The window Graphics the buffer is made for is freed
+        /// after; the buffer is rendered through a DC of its own.
+        /// </summary>
+        private void AllocateBuffer()
+        {
+            context.MaximumBuffer = new Size(base.Width + 1, base.Height + 1);
+            ReleaseBuffer();
+            using (Graphics target = CreateGraphics())
+            {
+                grafx = context.Allocate(target, new Rectangle(Point.Empty, base.Size));
+            }
+        }
+
+        /// <summary>
+        /// Disposes the back buffer, if there is one, and clears the field.
+        /// </summary>
+        private void ReleaseBuffer()
+        {
+            if (grafx != null)
+            {
+                grafx.Dispose();
+                grafx = null;
+            }
         }
 
         private void SetStyles()
@@ -486,12 +512,9 @@
                     return;
                 }
                 base.Style = value;
+                ReleaseMarqueeTimer();
                 if (value == System.Windows.Forms.ProgressBarStyle.Marquee)
                 {
-                    if (marqueeTimer != null)
-                    {
-                        marqueeTimer.Dispose();
-                    }
                     marqueeTimer = new Timer();
                     // Ticks every 10 ms; each tick moves the blob by the step worked out in
                     // MarqueeTimer_Tick.
@@ -502,11 +525,6 @@
                         marqueeTimer.Start();
                     }
                 }
-                else if (marqueeTimer != null)
-                {
-                    marqueeTimer.Dispose();
-                    marqueeTimer = null;
-                }
             }
         }
 
@@ -538,18 +556,7 @@
         {
             base.OnResize(e);
             PaintRegion();
-            // The buffer limit is kept one pixel larger than the control, and the back buffer is
-            // reallocated at the new size on every resize. The window Graphics it is made for is
-            // freed after; the buffer is rendered through a DC of its own.
-            context.MaximumBuffer = new Size(base.Width + 1, base.Height + 1);
-            if (grafx != null)
-            {
-                grafx.Dispose();
-                grafx = null;
-            }
-            Graphics target = CreateGraphics();
-            grafx = context.Allocate(target, new System.Drawing.Rectangle(Point.Empty, base.Size));
-            target.Dispose();
+            AllocateBuffer();
         }
 
         /// <summary>
@@ -604,20 +611,9 @@
             base.Dispose(disposing);
             if (disposing)
             {
-                if (marqueeTimer != null)
-                {
-                    marqueeTimer.Dispose();
-                    marqueeTimer = null;
-                }
-                if (grafx != null)
-                {
-                    grafx.Dispose();
-                    grafx = null;
-                }
-                if (context != null)
-                {
-                    context = null;
-                }
+                ReleaseMarqueeTimer();
+                ReleaseBuffer();
+                context = null;
             }
         }
 
@@ -785,6 +781,18 @@
             }
         }
 
+        /// <summary>
+        /// Disposes the marquee timer, if there is one, and clears the field.
+        /// </summary>
+        private void ReleaseMarqueeTimer()
+        {
+            if (marqueeTimer != null)
+            {
+                marqueeTimer.Dispose();
+                marqueeTimer = null;
+            }
+        }
+
         private void MarqueeTimer_Tick(object sender, EventArgs e)
         {
             // Step per tick = ceil(Width / MarqueeAnimationSpeed), so a larger speed value gives
